The rated kW and rated power factor of each parameter set can be read, but the apparent (kVA) and reactive (kVAR) ratings that follow from them cannot. Every screen or report that needs these ratings has to work them out again and guard against a zero or out-of-range power factor itself. The model should provide both as read-only values for the active parameter set. When the stored power factor makes them meaningless, it should report that clearly rather than return Infinity or nonsense.

CFG_RATED_KW is stored as unsigned tenths and CFG_RATED_PF as unsigned thousandths, one register after the other in _Group0x63XX for the slot chosen by CFG_PS_ACTIVE. The ratings that depend on both, kVA = kW / PF and kVAR = kW · √(1 − PF²) / PF, have no register of their own, and nothing in the model computes them. A caller that needs them has to read both properties and do the division. The PF getter can return 0, which is what a zeroed array gives, so a plain division returns Infinity. It can also return anything up to 65.535, and then the computed kVA comes out smaller than the kW. The parser assigns many of these CFG_ properties one by one, so the model is the natural single place for derived values.

I plan to add two read-only properties, CFG_RATED_KVA and CFG_RATED_KVAR, next to CFG_RATED_PF. Each one reads CFG_RATED_KW and CFG_RATED_PF through the existing getters, so each one follows CFG_PS_ACTIVE automatically and repeats none of the byte arithmetic. I am not adding setters. Setting a kVA value would have to change either the kW or the PF, and choosing one silently would surprise callers. I am also not reserving a register for these values, because the device layout is not mine to change and the values are fully determined by data the device already holds.

For a PF of 0 or below, or above 1.0, both properties return Double.NaN. This case comes up in practice: a fresh parameter set with all bytes zero reads as PF 0. NaN is easy to test for, and a plotted or formatted NaN is obviously wrong, whereas a silent 0 would look like a real rating. A PF of exactly 1.0 is valid: kVA then equals kW and kVAR is 0. Because the properties only read, the rule that setters only write into the arrays still holds.

Take bytes 0x03, 0xE8 at register 22 and 0x03, 0x20 at register 23. Today CFG_RATED_KW reads 1000 × 0.1 = 100.0 and CFG_RATED_PF reads 800 × 0.001 = 0.8, and nothing more is available. With the new properties, CFG_RATED_KVA gives 125.0 and CFG_RATED_KVAR gives about 75.0. The result is approximate because 0.8 comes from a multiplication by 0.001 and carries a tiny binary error. If register 23 is 0x00, 0x00, a caller dividing by hand today gets Infinity, while the new properties return NaN. The same NaN comes back for bytes 0x04, 0xB0, which read as PF 1.2.

The file header currently says that every getter rebuilds a word from two bytes. That will no longer be true, so I will reword it and mention the two derived properties. A test should check 125.0 and about 75.0 for the example above, using a tolerance. It should also check NaN for PF 0 and PF 1.2, and kVAR exactly 0 at PF 1.0. Finally, it should check that switching CFG_PS_ACTIVE to a set with different kW and PF bytes changes both results.

@@ -1,10 +1,12 @@
 /*
  * Exposes device settings as typed properties over 16-bit register words held in the byte arrays
  * _Group0x62XX, _Group0x63XX, _Group0x70XX and _Group0x71XX, each indexed as [parameter set,
- * register, byte]. Byte 0 is the high byte and byte 1 the low byte, so every getter rebuilds a
- * word as (b0 << 8) + b1, then either scales it by 0.1, 0.01 or 0.001, casts it to an enum, or
- * returns it raw. Setters reverse this: they multiply, round, and split the result back into two
- * bytes. Apart from the four bit-field polarity flags, every property indexes the slot chosen by
+ * register, byte]. Byte 0 is the high byte and byte 1 the low byte, so every stored getter
+ * rebuilds a word as (b0 << 8) + b1, then either scales it by 0.1, 0.01 or 0.001, casts it to an
+ * enum, or returns it raw. Setters reverse this: they multiply, round, and split the result back
+ * into two bytes. CFG_RATED_KVA and CFG_RATED_KVAR are read-only and own no register; they are
+ * computed from CFG_RATED_KW and CFG_RATED_PF. Apart from the four bit-field polarity flags,
+ * every property indexes the slot chosen by
  * CFG_PS_ACTIVE, so changing that value changes which set all of them read and write. The setters
  * here only write into the arrays.
  */
@@ -458,6 +460,34 @@
             }
         }
 
+        public Double CFG_RATED_KVA
+        {
+            // Derived, not stored: rated kW divided by rated PF, both read from the active set.
+            // A PF of 0 or above 1 has no meaning here, so NaN is returned instead of a division
+            // by zero or a kVA smaller than the kW. 100.0 kW at 0.8 PF gives 125.0 kVA.
+            get
+            {
+                Double pf = CFG_RATED_PF;
+                if (pf <= 0.0 || pf > 1.0)
+                    return Double.NaN;
+                return CFG_RATED_KW / pf;
+            }
+        }
+
+        public Double CFG_RATED_KVAR
+        {
+            // Derived reactive rating: kVA times sin(acos(PF)), written as kW * sqrt(1 - PF^2) / PF.
+            // Uses the same PF check as CFG_RATED_KVA. 100.0 kW at 0.8 PF gives about 75.0 kVAR,
+            // and a PF of exactly 1 gives 0.
+            get
+            {
+                Double pf = CFG_RATED_PF;
+                if (pf <= 0.0 || pf > 1.0)
+                    return Double.NaN;
+                return CFG_RATED_KW * Math.Sqrt(1.0 - pf * pf) / pf;
+            }
+        }
+
         public NumberOfCurrentTransformers CFG_NUM_CT
         {
             // The full word at register 24 is cast to NumberOfCurrentTransformers.
